When saving a payable document fails because a text is longer than its column allows, nothing points to the field at fault. The document has four length-limited texts: number, import id, observation and import code. A database truncation error often does not name the column, so whoever reads the log has to guess which one overflowed. We want a way to get a readable description of every oversized text on a document, naming the property, the column, the limit and the actual length, so it can be logged when a save fails. The limits it reports must always be the ones this mapping declares.

The mapping declares four string columns with explicit lengths. Numero_Documento_Pagar and Id_Importacao have 100 each, Observacao has 500 and Codigo_Importacao has 200. The limits are literal numbers inside the Length calls. NHibernate uses them for schema generation, but it does not check them when it flushes. An over-long value therefore reaches the database. What happens next depends on the server. It either rejects the row with a generic truncation error or, in a lax mode, probably cuts the text silently. In neither case does the application learn which property was at fault.

Not-null violations are already well reported. For a null Entidade or Centro_Custo, NHibernate names the entity and the property before any SQL is sent. So I leave the required references and dates alone. The gap is only the lengths. Those are the one rule in this mapping that nothing on the application side enforces or explains.

I want a diagnostic that lives next to the lengths themselves. Then the numbers cannot drift apart. I pull the four limits out into public constants on the map class and pass those constants to Length, so the mapping keeps exactly the same values of 100, 100, 500 and 200. A public static method then takes a document and compares each of the four texts against its constant. For every overflow it returns one message naming the property, the column, the current length and the limit. Putting the check in the entity or in each service that saves documents would copy the numbers into a second place, and this file is the one that owns them. I also rule out adding a Check constraint or a validation listener. That would change the schema or the save behaviour, and the task only asks for better reporting.

The column names in the message come straight from the mapping, quirks included. Observacao keeps its capital letter, because that is the name a DBA will see in the table and in a server error. The message starts with the table name and Id_Documento_Pagar. For a document that has never been saved, the id is probably still zero, which still tells the reader the row was new. Null texts are skipped, since all four of these columns are nullable except the number, and null-ness is already reported elsewhere. When nothing overflows, or the document itself is null, the method returns an empty string. That lets a caller log the result unconditionally or test it for emptiness. I build the list with List<string>, which needs a System.Collections.Generic import, and join it with ToArray so it does not depend on newer Join overloads.

Take document 15 with an Observacao of 620 characters and everything else within bounds. Today the save fails or truncates, and the log shows no property name. With the new method the description reads "documento_pagar 15: Observacao (column Observacao) has 620 characters, limit 500". Now take a new document whose Numero_Documento_Pagar has 130 characters and whose Codigo_Importacao has 250. It yields two entries separated by "; ": one says Numero_Documento_Pagar has 130 characters with limit 100, the other says Codigo_Importacao has 250 with limit 200. A document whose texts are all within their limits gives an empty string, which is also the result for exactly 500 characters of Observacao, since the comparison is strictly greater than.

Nothing existing changes behaviour. The mapping emits the same lengths and column names, the constructor registers the same properties in the same order, and no caller has to use the new method. I take the four properties to be strings, as their Length calls imply. If one turned out not to be, the compiler would say so at once.

A test should pin down a few things. The constants must equal 100, 100, 500 and 200. A value exactly at the limit must produce no message, while one character more produces exactly one. Null texts and a null document must give an empty string. With several overflows, each must appear once, in mapping order, with the real column name including the capitalised Observacao.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FluentNHibernate.Mapping;
 using Lansazo.Dominio.Entidades.Financeiro;
 
@@ -10,6 +11,13 @@
     /// </summary>
     public class FIN_Documento_PagarMap : ClassMap<FIN_Documento_Pagar>
     {
+        // Column lengths shared by the mapping and by DescreverTextosExcedentes, so the limits
+        // reported in diagnostics always match the ones declared below.
+        public const int TamanhoNumeroDocumentoPagar = 100;
+        public const int TamanhoIdImportacao = 100;
+        public const int TamanhoObservacao = 500;
+        public const int TamanhoCodigoImportacao = 200;
+
         public FIN_Documento_PagarMap()
         {
             this.Table("documento_pagar");
@@ -33,11 +41,11 @@
             this.Map(x => x.Compromisso, "compromisso").Not.Nullable();
             this.Map(x => x.Data_Hora_Compromisso, "data_hora_compromisso");
             this.Map(x => x.Data_Hora_Alteracao, "data_hora_alteracao");
-            this.Map(x => x.Numero_Documento_Pagar, "numero_documento_pagar").Length(100).Not.Nullable();
-            this.Map(x => x.Id_Importacao, "id_importacao").Length(100);
+            this.Map(x => x.Numero_Documento_Pagar, "numero_documento_pagar").Length(TamanhoNumeroDocumentoPagar).Not.Nullable();
+            this.Map(x => x.Id_Importacao, "id_importacao").Length(TamanhoIdImportacao);
             // Unlike the rest of this table, this column name starts with a capital letter.
-            this.Map(x => x.Observacao, "Observacao").Length(500);
-            this.Map(x => x.Codigo_Importacao, "codigo_importacao").Length(200);
+            this.Map(x => x.Observacao, "Observacao").Length(TamanhoObservacao);
+            this.Map(x => x.Codigo_Importacao, "codigo_importacao").Length(TamanhoCodigoImportacao);
             this.Map(x => x.Tipo_Ocorrencia, "tipo_ocorrencia");
             this.Map(x => x.CheckNum, "checknum");
             this.Map(x => x.FitId, "fitid");
@@ -61,5 +69,34 @@
             // on first access.
             this.HasMany(x => x.LancamentosDocPagar).KeyColumn("id_documento_pagar").Cascade.AllDeleteOrphan().LazyLoad().Inverse();
         }
+
+        /// <summary>
+        /// Describes every text of the document that is longer than its mapped column, naming the
+        /// property, the column, the current length and the limit. Returns an empty string when all
+        /// of them fit. Meant to be logged when saving fails, since a truncation error from the
+        /// database usually does not say which column overflowed.
+        /// </summary>
+        public static string DescreverTextosExcedentes(FIN_Documento_Pagar documento)
+        {
+            if (documento == null)
+                return string.Empty;
+
+            var problemas = new List<string>();
+            VerificarTamanho(problemas, "Numero_Documento_Pagar", "numero_documento_pagar", documento.Numero_Documento_Pagar, TamanhoNumeroDocumentoPagar);
+            VerificarTamanho(problemas, "Id_Importacao", "id_importacao", documento.Id_Importacao, TamanhoIdImportacao);
+            VerificarTamanho(problemas, "Observacao", "Observacao", documento.Observacao, TamanhoObservacao);
+            VerificarTamanho(problemas, "Codigo_Importacao", "codigo_importacao", documento.Codigo_Importacao, TamanhoCodigoImportacao);
+
+            if (problemas.Count == 0)
+                return string.Empty;
+
+            return string.Format("documento_pagar {0}: {1}", documento.Id_Documento_Pagar, string.Join("; ", problemas.ToArray()));
+        }
+
+        private static void VerificarTamanho(List<string> problemas, string propriedade, string coluna, string valor, int limite)
+        {
+            if (valor != null && valor.Length > limite)
+                problemas.Add(string.Format("{0} (column {1}) has {2} characters, limit {3}", propriedade, coluna, valor.Length, limite));
+        }
     }
 }
